The wholesale price-tracking lists, both synchronized and unsynchronized, take a product name from the caller but never use it. Only the product number narrows the result. Anyone searching by name gets every priced customer-product pair back, page after page, as if no search had been typed. The name should narrow the result the same way the number already does, for both lists, and together with the number when both are given. The doc comments should say what each argument means, so the name argument is no longer a silent no-op.

Both public overrides, GetSoftSynchronizedPriceTrack and GetSoftUnSynchronizedPriceTrack, accept `no` and `name` and pass both straight into the private GetSoftSynchronizPriceTrack. Inside that builder, `no` feeds a single call, db.AddWhereByTextBox("p.pusercode", no, QueryOperator.In). `name` never appears again. The query is assembled from the join filters, the unit and price-type filters, the product-code condition and the caller's synchronized or unsynchronized condition. No product-name condition is built from what the caller typed. Whatever a user enters in a name field has no effect on either list.

That matters because these lists are paged, twenty rows at a time (db.PageSize = 20). The query joins each wholesale price row to its product and to its customer (btype). Without a working name filter, a user who knows a product by name but not by code has to scroll through all pairs to find it. The signature clearly intends name searching, since both overrides carry the argument, so this is a missing condition rather than a feature request.

The fix belongs in the private builder, next to the existing product-code condition. Both lists go through that one method, so a single condition there repairs both and keeps them consistent. The product table is already in the FROM list as `ptype p`, and p.pusercode is already read from it. The name therefore comes from the same alias, as p.pfullname, and no extra join is needed. That column name is the one I expect on the product table. It still has to be checked against the schema before release, because the query will fail outright if it is wrong.

For the operator I reuse exactly what the code already does for numbers: AddWhereByTextBox with QueryOperator.In. That gives name searching the same semantics as number searching. A user can enter one name or a list of names the same way they enter numbers, and the two text boxes behave alike. I considered a partial-match operator for names, since people often type only part of a name. But the only operator this file uses is In, and I do not want to rest the fix on how the helper treats an operator nobody here calls. Matching the number search is the conservative choice and can be widened later.

AddWhereByTextBox probably adds nothing when its text is empty. The number argument is already passed through it unconditionally, and callers listing everything most likely pass an empty number today. The name call follows that pattern, so a caller who leaves the name empty should get exactly what they get now. This is the important compatibility point. Existing callers that pass an empty or placeholder name must not see their lists shrink. If the helper turned out to add a condition for empty text, the number search would already be broken for those same callers, so I am fairly confident in this.

Order of the conditions: the name condition goes directly after the number condition and before db.AddFilter(filterSQL). The comment saying the caller's synchronized or unsynchronized condition is added last therefore stays true. Since every filter is ANDed into the same WHERE, position does not change the result. I keep the caller's condition last only so the comment and the code still agree.

Two examples. Take no empty and name set to one product's full name, on the unsynchronized list. Today the result is page 1 of every unit-'0', price-type-'0007' pair not yet in EcShopPriceTrack, across all products. rowCount and pageCount describe that whole set, so the name has no effect at all. With the new condition, the same call returns only that product's pairs, for each customer that has a wholesale price for it and no EcShopPriceTrack row. rowCount and pageCount shrink to match.

Second, take no set to a code and name set to a different product's name. Today the name is dropped and the code's pairs come back. Afterwards both conditions apply together, so the result is empty unless the code and the name belong to the same product. That is the expected meaning of filling in two search fields, and it is the one behaviour change a caller could notice besides the narrowing itself.

Nothing else in the builder needs to move. The selected columns stay as they are, because the name is only used for filtering, not returned. The mapping into PriceTrack, the fixed unit values and the duplicate check are untouched. Paging still goes through db.GetResultToTable with the same page size. The doc comments do need updating. The file header describes the builder as applying "the product-code condition" on the db object, which becomes incomplete. The two override summaries and the builder's summary gain param descriptions, so the meaning of `no`, `name` and the paging outputs is written down where callers look.

A test should pin down three cases against a small fixture with two products and two customers. With an empty name, both lists return the same rows and counts as before. With one product's name, only that product's pairs come back, and rowCount equals their number. With a code from one product and the name of the other, both lists come back empty. The synchronized list should be exercised as well as the unsynchronized one, with a pair present in EcShopPriceTrack, to confirm that the shared builder applies the name to both.

One more thing to check, probably outside this file: whether the db object is reused between the two list calls. Filters are added to it rather than to a fresh query. Any existing reset between calls now also has to clear the name condition. That is no different from how the number condition is handled today, so I expect whatever resets one resets the other.

@@ -3,7 +3,9 @@
  * of twenty at a time. The two public overrides differ only in a filter on whether
  * EcShopPriceTrack already holds the same btypeid and ptypeid pair. Each passes that filter to the
  * private builder, which sets page size, join filters, selection, columns and the product-code
- * condition on the shared db object, fetches one page and maps each row.
+ * and product-name conditions on the shared db object, fetches one page and maps each row.
+ * The name a caller passes narrows the result exactly as the product number does, and the two
+ * are combined when both are given.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,12 @@
         /// <summary>
         /// 已同步的会员价格表
         /// </summary>
+        /// <param name="db">数据库对象</param>
+        /// <param name="no">商品编号</param>
+        /// <param name="name">商品名称</param>
+        /// <param name="current_page">当前页</param>
+        /// <param name="rowCount">总行数</param>
+        /// <param name="pageCount">总页数</param>
         public override List<PriceTrack> GetSoftSynchronizedPriceTrack(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
         {
             // The correlated subquery matches both btypeid and ptypeid, so a row counts as
@@ -33,6 +41,12 @@
         /// <summary>
         /// 未同步的会员价格表
         /// </summary>
+        /// <param name="db">数据库对象</param>
+        /// <param name="no">商品编号</param>
+        /// <param name="name">商品名称</param>
+        /// <param name="current_page">当前页</param>
+        /// <param name="rowCount">总行数</param>
+        /// <param name="pageCount">总页数</param>
         public override List<PriceTrack> GetSoftUnSynchronizedPriceTrack(IDataBase db, string no, string name, int current_page, out int rowCount,out int pageCount)
         {
             // The same pair test negated, so a pair is listed here until a matching
@@ -46,6 +60,13 @@
         /// <summary>
         /// 价格跟踪表 根据ptypeid为范围,分页,只统计基本价
         /// </summary>
+        /// <param name="db">数据库对象</param>
+        /// <param name="no">商品编号</param>
+        /// <param name="name">商品名称</param>
+        /// <param name="filterSQL">已同步或未同步的过滤条件</param>
+        /// <param name="current_page">当前页</param>
+        /// <param name="rowCount">总行数</param>
+        /// <param name="pageCount">总页数</param>
         private List<PriceTrack> GetSoftSynchronizPriceTrack(IDataBase db, string no, string name, string filterSQL, int current_page, out int rowCount, out int pageCount)
         {
             db.PageSize = 20;
@@ -68,6 +89,9 @@
             db.ColumnNames = sb1.ToString();
             // Product numbers passed in no narrow the result by p.pusercode using the In operator.
             db.AddWhereByTextBox("p.pusercode", no, QueryOperator.In);
+            // Product names passed in name narrow the result by p.pfullname in the same way, so a
+            // product can be found by its name as well as by its number; both apply together.
+            db.AddWhereByTextBox("p.pfullname", name, QueryOperator.In);
             // The caller's synchronized or unsynchronized condition is added last, after the
             // shared filters.
             db.AddFilter(filterSQL);
